Minigame step texts cannot safely contain `|` or `^`. Both characters also pack all step texts into the one localisation field f2. When that field is read back, a `|` inside a text cuts it short and leaves later steps untranslated, and a `^` silently drops the rest of the text. Writers and translators should be able to use both. Anything after a `|` that does not read as the start of a step should count as part of the step before it. Exported values must keep their present form, and values that load correctly today must load the same.

The step texts of a minigame node travel through localisation as one string. `CollectTextFields` writes each step as a space, an `s`, the index, a `^`, the text, a space and a `|`, and `SetTextField` takes that apart again for f2. The text goes in raw, so the two marks that structure the string can also occur inside it. The writing side does not care, but the reading side does.

The cause is that the reader treats every `|` and every `^` as structure. It splits the whole value on `|`, splits each piece on `^`, parses the first part as an index and takes `value[1]` as the text. A `|` inside a text produces a piece with no index, and `int.Parse` throws on it. A second `^` makes a third array element that nobody looks at.

A concrete value shows both. Say step 0 is "Red | blue" and step 1 is "x^2". They pack to " s0^Red | blue | s1^x^2 ". Today the pieces are " s0^Red ", " blue " and " s1^x^2 ". Step 0 becomes "Red", then " blue " fails to parse, the catch logs its message, and step 1 keeps whatever text it had. If step 0 were harmless, step 1 would still come out as "x", because the "2 " lands in `value[2]`, and nothing would be logged.

The obvious remedy is to escape the marks when packing. I decide against it because it changes what gets exported. Existing translated values would have to be read under the old rules and new ones under the new rules, and a backslash that is already in some text would become ambiguous. The people who edit these values would also have to learn the escapes. One localisation key per step would be cleaner still, but it changes the set of keys, which translated files probably depend on.

The string already carries enough information to do better without touching its form. A real step boundary is a `|` followed by something that reads as an index and then a `^`. Ordinary prose after a `|` almost never looks like that. So the reader can decide piece by piece: if the piece opens a step, the previous step is finished; if not, the piece belongs to the text being collected, together with the `|` that the split took away. Values that are already exported with a `|` in a text then load correctly as well.

For recognising a step opening I keep today's reading of the index exactly: everything before the first `^`, with " s" taken out, must parse as an integer. `int.TryParse` accepts the same strings as `int.Parse`, so odd but working forms such as " 1^b" or " s1 ^b" are still understood. Only the first `^` ends the label, and everything behind it is text, which is what lets "x^2" through whole.

With the example value, the new reader opens step 0 with "Red ", finds that " blue " opens nothing and appends it with its separator to get "Red | blue ", then meets " s1^x^2 ". At that point it hands over step 0, trimmed to "Red | blue", and starts step 1 with "x^2 ", which is trimmed to "x^2". A plain value such as " s0^a | s1^b " gives "a" and "b" as before. Trimming has to wait until a text is complete, otherwise the space before an inner `|` would be lost.

The end of the value needs care. Packing closes with a space once the last separator is dropped, so a text that itself ends in `|` leaves a final piece holding one space, and it comes back as part of the text. A completely empty final piece means that somebody left a surplus `|` at the end. For " s0^a | s1^b |" the present loop stores "a" and "b" and only then fails on the empty piece. If I simply appended that piece, step 1 would become "b |", which is worse than today. I therefore leave it out of the collecting, hand over the last step, and still raise the format error afterwards, so both the texts and the logged message stay as they are.

Failing in the right order matters too, because steps that are read before an error keep their new text today. Writing the unpacking as an iterator preserves that: each finished step is stored before the next piece is examined, and an exception surfaces inside the `foreach`, which is within the existing `try`. An empty value, or one whose first piece opens no step, still throws before anything is stored and is logged. A negative index still fails on the list access. The check against `stepList.Count` stays, so a value cannot add steps, and a continuation of a skipped step is skipped along with it.

One ambiguity remains and cannot be removed without changing the format. If a text contains a `|` followed directly by a number and a `^`, as in "a | 2^3", the piece " 2^3" reads as the start of step 2. Insisting on the `s` would narrow this, but it would reject " 1^b", which loads now. I prefer to keep every label that works and to state the limit in the comment on the unpacking method.

There is also a cost that I accept knowingly. A label damaged by hand, such as the missing space in " s0^a |s1^b", stops the loop today with step 0 set to "a" and a message in the log. Under the new reading "s1" does not parse, so the piece counts as text and step 0 becomes "a |s1^b" with no message. It cannot be told apart from a writer who really means those characters. The mistake is at least plain to see in the game, on the step right before the damaged one.

The marks currently appear as literals on both sides, and the two sides must agree. Since the reader now needs the separator in two places, I give the three marks private constants and use them for packing too. The packed string stays character for character the same, including the space before each separator. Being private constants, they should not take part in the XML serialisation that the base class sets up for this node type.

The comments need to follow. The one in the catch block names a piece without `^` as a cause of failure, which stops being true in general, so it should list what still gets there: a value that does not open with a step, one that closes with `|`, and a negative index. The description of the split moves with the code that does it. The method signatures and the parameterless constructor, which the tests use to build a node, are not involved.

A test should pin a round trip through `CollectTextFields` and `SetTextField` with "Red | blue" and "x^2", and with a text ending in `|`. It should also compare the packed string for ordinary texts with its literal present form. On the reading side alone, I would cover " s0^a | s1^b |" giving "a" and "b", an index beyond the list being ignored together with its continuation, and an empty value leaving all texts untouched.

@@ -3,7 +3,8 @@
  * shows the minigame root and loads the game with MinigameWon and MinigameLost as callbacks. Each
  * callback hides the root again and moves to Targets[0] on a win or Targets[1] on a loss. For
  * localisation, mainText is field f1, and all step texts are packed into the single field f2,
- * which SetTextField unpacks.
+ * which SetTextField unpacks. Step texts may themselves contain the packing marks '|' and '^'; the
+ * one exception is described at UnpackSteps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
     public List<MinigameStep> stepList;
     private int editingStep;
+
+    // Marks that pack all step texts into field f2. Exported texts depend on them, so they must
+    // stay as they are.
+    private const string StepLabel = " s";
+    private const char LabelEnd = '^';
+    private const char StepSeparator = '|';
 
     public DialogNodeMinigame() {
         Type = NodeType.Minigame;
@@ -70,7 +77,9 @@
                 {
                     // Each step is written as " s{index}^{text} |"; steps a and b give " s0^a |
                     // s1^b |", and dropping the last character then leaves " s0^a | s1^b ".
-                    steps += " s" + i + "^" + stepList[i].stepText + " |";
+                    // The text goes in unchanged even if it contains '|' or '^'; UnpackSteps
+                    // copes with both.
+                    steps += StepLabel + i + LabelEnd + stepList[i].stepText + " " + StepSeparator;
                 }
 
                 // With an empty stepList, steps stays empty.
@@ -102,29 +111,87 @@
         {
             try
             {
-                // Reverses the packing from CollectTextFields: splitting " s0^a | s1^b " on '|'
-                // gives " s0^a " and " s1^b ". Each piece is split on '^', " s" is removed from
-                // the first part to get the index, and trailing spaces are trimmed from the text,
-                // so step 0 becomes "a".
-                string[] textField = fieldValue.Split("|".ToCharArray());
-                foreach (string field in textField)
+                // UnpackSteps hands over one step at a time, so every step read before an error
+                // is already stored when the error is thrown.
+                foreach (KeyValuePair<int, string> step in UnpackSteps(fieldValue))
                 {
-                    string[] value = field.Split("^".ToCharArray());
-                    int key = int.Parse(value[0].Replace(" s", string.Empty));
                     // An index at or beyond stepList.Count is skipped, so this field cannot add
                     // steps.
-                    if (stepList.Count > key)
+                    if (stepList.Count > step.Key)
                     {
-                        stepList[key].stepText = value[1].TrimEnd(' ');
+                        stepList[step.Key].stepText = step.Value;
                     }
                 }
             } catch (Exception)
             {
-                // A parse error, such as a piece without '^' or a non-numeric index, ends the
-                // loop, and steps already updated keep their new text.
+                // A value that does not open with a step, closes with '|' or holds a negative
+                // index ends up here, and steps already updated keep their new text.
                 Debug.Log("FAILED TO PARSE MINIGAME! Field_key: " + Id + "_" + fieldKey + "  value: " + fieldValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Reverses the packing from CollectTextFields: " s0^a | s1^b " gives step 0 "a" and step 1 "b".
+    /// A piece after '|' that does not open a step belongs to the text before it, so " s0^a | b "
+    /// gives step 0 "a | b". Only a text holding '|' followed by an index and '^', such as
+    /// "a | s1^b" or "a | 2^3", cannot be told apart from the start of another step.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, string>> UnpackSteps(string packed)
+    {
+        string[] pieces = packed.Split(StepSeparator);
+
+        // Packed steps always close with a space, so an empty last piece comes from a surplus '|'
+        // and is no part of a text.
+        int count = pieces.Length;
+        if (pieces[count - 1].Length == 0)
+            count--;
+
+        int currentKey = 0;
+        string currentText = null;
+        for (int i = 0; i < count; i++)
+        {
+            int key;
+            string text;
+            if (TryReadStepStart(pieces[i], out key, out text))
+            {
+                if (currentText != null)
+                    yield return new KeyValuePair<int, string>(currentKey, currentText.TrimEnd(' '));
+
+                currentKey = key;
+                currentText = text;
+            }
+            else if (currentText != null)
+            {
+                currentText += StepSeparator + pieces[i];
+            }
+            else
+            {
+                throw new FormatException("Packed steps do not open with a step.");
+            }
+        }
+
+        if (currentText != null)
+            yield return new KeyValuePair<int, string>(currentKey, currentText.TrimEnd(' '));
+
+        if (count < pieces.Length)
+            throw new FormatException("Packed steps are empty or close with a separator.");
+    }
+
+    /// <summary>
+    /// Reads a piece such as " s0^a " as index 0 and text "a ". Only the first '^' ends the label.
+    /// </summary>
+    private static bool TryReadStepStart(string piece, out int key, out string text)
+    {
+        key = 0;
+        text = null;
+
+        int labelEnd = piece.IndexOf(LabelEnd);
+        if (labelEnd < 0 || !int.TryParse(piece.Substring(0, labelEnd).Replace(StepLabel, string.Empty), out key))
+            return false;
+
+        text = piece.Substring(labelEnd + 1);
+        return true;
     }
 
     public override void OnStartNode(Dialog dialog)
